Pressing up or down while a triple list is still sliding makes the rows jump. The new scroll always starts from its own full offset and ignores the distance the lists still had to cover, so quick presses look jerky.

We want a per-list setting in the inspector, off by default, that makes a new press continue smoothly from where the rows are, in either direction and for full-list jumps too. With it on, a press that does not change the selection should let the interrupted scroll finish. With it off, everything behaves as today.

scroll_list_anim writes one y value to every list rect: an easing factor times the signed distance for that size. The factor falls from 1 to 0, so a list starts displaced by the whole distance and slides to rest at 0. SelectUp and SelectDown first stop either sequence if it is playing, then move the pickers and set a fresh distance. Nothing remembers how far the interrupted slide still had to go, and that is where the jump comes from.

Take a large row step of 90 and an Up press. Halfway through, the formula gives SmoothStep(0.75) = 0.84375, so the factor is 0.3125 and the large lists sit at 28.125. If Up is pressed again there, the selection moves one more row and the slide starts at 90. For the rows to stay put on screen, it should start at 90 plus the 28.125 still outstanding, which is 118.125. The missing 28.125 is the snap. For a Down press at the same moment, today's start is -90 and the continuous one is -61.875.

So the remedy is to carry the outstanding offset into the next slide as an extra term. I add it inside scroll_list_anim, where the factor multiplies the sum of distance and leftover. The alternative is to fold it into each place that sets a distance, but there are four such branches across the two select methods, and every one would have to get it right. With the sum in one place, full-list jumps are covered as well, since a jump only differs in its distance. Queueing presses until the current slide ends would also avoid the snap, but it would make the list lag behind the input.

The leftover has to be worked out before the sequences are stopped, from the last factor written and the sum it was applied to. Using the sum rather than the distance alone matters for a third quick press: halfway through the slide from 118.125, about 36.9 is outstanding, not 28.125. This does not build up without limit for evenly spaced presses, because each leftover is a fraction of the previous start. I only count a leftover when one of the two sequences is actually playing, so a finished slide contributes nothing even if its final step did not land exactly on zero.

There is a small timing trap. A second press may come after a sequence is started but before it has made its first step, and then the remembered factor would belong to the older slide. Resetting it to 1 once the old sequences are stopped handles that, because an unstepped slide still has its whole distance to go. Doing the reset after the stop also keeps it safe should stopping a sequence happen to run one last step.

The case where the selection does not move needs its own answer. Today the running slide is stopped and nothing new plays, so the lists rest wherever the stop leaves them. With the setting on, that would strand a known leftover, so I play the one-row sequence with both distances at zero and let the leftover alone ease out. If there is no leftover, nothing plays, as now.

The setting is a serialized bool that defaults to off, because it changes how the lists feel, and the series list and the makes list are separate instances that can be tuned apart. When it is off, both leftovers are zero, and the sum equals today's distance, so the written positions match. The signatures of SelectUp and SelectDown stay as they are. The comments that promise a restart from the full offset, or that nothing animates without a move, need rewording since they hold only with the setting off.

A test should pin the starting offset of a second press at the halfway point: 90 with the setting off and 118.125 with it on for Up after Up, and -61.875 for Down after Up. It should also check that a press after a finished slide starts at exactly one step, that a press without a selection change brings the lists to 0 with the setting on, and that it starts no sequence with the setting off.

@@ -42,6 +42,19 @@
         [SerializeField] RectTransform[] m_small_scroll_lists;
         [SerializeField] RectTransform[] m_large_scroll_lists;
 
+        /// <summary>
+        /// When on, a press during a scroll continues from the lists' current offset; when off,
+        /// every press starts from its own full offset.
+        /// </summary>
+        [SerializeField] bool m_keep_leftover_scroll = false;
+
+        /// <summary>
+        /// Distance an interrupted scroll still had to cover, and the last easing factor applied.
+        /// </summary>
+        float small_scroll_leftover = 0f;
+        float large_scroll_leftover = 0f;
+        float last_scroll_percent = 0f;
+
 
         /// <summary>
         /// Signed distances set just before a sequence plays; scroll_list_anim multiplies them by
@@ -76,22 +89,23 @@
         /// <summary>
         /// Maps progress p to a factor falling from 1 at p=0 to 0 at p=1 using the decelerating
         /// half of SmoothStep; p=0.5 gives t=0.75, SmoothStep 0.84375, factor 0.3125. Each list
-        /// starts offset by its scroll amount and eases into y=0.
+        /// starts offset by its scroll amount plus any kept leftover and eases into y=0.
         /// </summary>
         void scroll_list_anim(float scroll_percent){
             float overall_scroll_percent = 2.0f - Mathf.SmoothStep(0, 1, (scroll_percent * .5f + .5f)) * 2.0f;
+            last_scroll_percent = overall_scroll_percent;
 
             for (int i = 0; i < m_small_scroll_lists.Length; i++)
             {
                 Vector2 position = m_small_scroll_lists[i].anchoredPosition;
-                position.y = overall_scroll_percent * small_scroll_amount;
+                position.y = overall_scroll_percent * (small_scroll_amount + small_scroll_leftover);
                 m_small_scroll_lists[i].anchoredPosition = position;
             }
 
             for (int i = 0; i < m_large_scroll_lists.Length; i++)
             {
                 Vector2 position = m_large_scroll_lists[i].anchoredPosition;
-                position.y = overall_scroll_percent * large_scroll_amount;
+                position.y = overall_scroll_percent * (large_scroll_amount + large_scroll_leftover);
                 m_large_scroll_lists[i].anchoredPosition = position;
             }
         }
@@ -169,14 +183,41 @@
             }
         }
 
-        public void SelectUp(bool do_a_big_scroll){
-            // Both sequences are stopped first so a new press restarts from the full offset
-            // instead of two sequences writing the same positions.
+        /// <summary>
+        /// Stops both sequences, first noting the distance left to cover if it is to be kept.
+        /// </summary>
+        void stop_scrolling()
+        {
+            bool is_scrolling = m_anim_system.IsDecorationPlaying(one_item_scroll_anim)
+                || m_anim_system.IsDecorationPlaying(full_list_scroll_anim);
+            float kept_percent = m_keep_leftover_scroll && is_scrolling ? last_scroll_percent : 0f;
+            small_scroll_leftover = kept_percent * (small_scroll_amount + small_scroll_leftover);
+            large_scroll_leftover = kept_percent * (large_scroll_amount + large_scroll_leftover);
+
             stop_if_playing_anim(one_item_scroll_anim);
             stop_if_playing_anim(full_list_scroll_anim);
 
+            // A scroll that has not made its first step still has its whole distance to go.
+            last_scroll_percent = 1f;
+        }
+
+        void settle_leftover_scroll()
+        {
+            if (small_scroll_leftover != 0f || large_scroll_leftover != 0f)
+            {
+                small_scroll_amount = 0f;
+                large_scroll_amount = 0f;
+                m_anim_system.PlayDecoration(one_item_scroll_anim);
+            }
+        }
+
+        public void SelectUp(bool do_a_big_scroll){
+            // Both sequences are stopped first so that two of them never write the same
+            // positions; the new press starts from its full offset plus any kept leftover.
+            stop_scrolling();
+
             // Comparing the large picker's id before and after the move detects whether the
-            // selection moved; if it did not, nothing animates.
+            // selection moved; if it did not, only a kept leftover animates.
             string old_idx = m_large_picker_controller.GetCurrentSelectedID();
             m_large_picker_controller.SelectUp();
             m_small_above_picker_controller.SelectUp();
@@ -197,15 +238,16 @@
                     large_scroll_amount = BIG_LIST_SCROLL_AMT;
                     m_anim_system.PlayDecoration(one_item_scroll_anim);
                 }
+            } else {
+                settle_leftover_scroll();
             }
         }
         /// <summary>
         /// Mirrors SelectUp with the signs flipped: a one-row step starts the lists one step below,
-        /// and a full-list jump starts them (count-1) steps above.
+        /// and a full-list jump starts them (count-1) steps above, before any kept leftover.
         /// </summary>
         public void SelectDown(bool do_a_big_scroll){
-            stop_if_playing_anim(one_item_scroll_anim);
-            stop_if_playing_anim(full_list_scroll_anim);
+            stop_scrolling();
 
             string old_idx = m_large_picker_controller.GetCurrentSelectedID();
             m_large_picker_controller.SelectDown();
@@ -224,6 +266,8 @@
                     large_scroll_amount = -BIG_LIST_SCROLL_AMT;
                     m_anim_system.PlayDecoration(one_item_scroll_anim);
                 }
+            } else {
+                settle_leftover_scroll();
             }
         }
     }
